When the user dialog cannot be loaded because of bad data, the error does not say which data is bad. A service registration pointing to a mandator that is not loaded, two registrations sharing one combined name, and an unknown nova user all fail with generic framework errors. Whoever reads the log has to search the tables by hand. Each failure should name the Ids involved, and the shared name where there is one. Loading must still fail in these cases, with the same exception types, except that an unknown user should be reported as not found instead of as a null reference.

Loading the dialog model depends on a few assumptions about stored data, and each one breaks with an error that says almost nothing. Mandator names are read straight through the `mandatorById` indexer in three places: the joined mandators text, the permission dto and the list of available services. If the mandator is missing, the indexer throws a `KeyNotFoundException` whose text comes from the framework. At best that text holds the missing key, and it never says which registration carried it.

The available services have a second weak spot. They are added to `AllServices` under `GetCombineName()`, and the present comment already warns that `Add` throws when two registrations produce the same key. That `ArgumentException` does not identify the two registrations. This matters more than it first appears, because the loop runs over every value in `serviceRegistrationById`, not only over those the user is subscribed to. One bad registration therefore stops the dialog for every user, and the Id of the user being opened is no clue to the cause.

The third case is the user itself. The permissions query reads `novaUser.Id` with no check before it, so a null user ends in a `NullReferenceException`. I expect the repository lookup to return null for an unknown Id, which is probably how this happens in practice, for instance when a user is deleted while somebody still has an old list open. A null reference looks like a programming error, when the truth is simply that the record is gone.

I want the exceptions themselves to carry the facts. Skipping the bad registration and writing a log line would also be possible, but then the dialog would open with a service silently absent, and that is a change of behaviour rather than of diagnostics. Writing separate log entries at each spot would probably duplicate what the surrounding error handling records when loading fails. A precise message serves the log and any caller that displays the error.

For the mandators, one private helper, `GetMandatorName`, replaces the three indexer reads. The mandators text works on distinct mandator Ids, so at that point the registration is no longer at hand. I do not want to reorder that query, because two mandators with the same name must still both appear. Instead the helper receives all registrations and, only when the lookup fails, collects the Ids of those pointing to the missing mandator. That has the advantage of listing every affected row at once, and a successful lookup does no extra searching.

Take registrations R1 and R2 that both point to mandator M9, which is not loaded. Today the load stops with the framework's generic key error. With the helper it stops with "Could not find Mandator M9, referenced by ServiceRegistration R1, R2", the real Ids standing in those positions. If R3 and R4 both combine to the name N, today `Add` rejects the second one without mentioning either Id. Afterwards the message reads "ServiceRegistrations R3 and R4 have the same combined name N", where R3 is the one already stored in `AllServices`.

The exception types stay `KeyNotFoundException` for a mandator and `ArgumentException` for a duplicate name, so a handler that tells them apart keeps working. For the missing user the type does change, from `NullReferenceException` to `KeyNotFoundException`, and the message gives the requested Id. I accept that because nobody should be relying on a null reference to mean not found. The service is created through a factory registered for `INovaUserDialogService`, and neither that interface nor the constructor is touched. The two comments describing the indexer and `Add` have to follow the new code.

Tests should pin down the three failures by type and by the Ids in the message: an unloaded mandator shared by two registrations, two registrations with one combined name, and an unknown user Id. The mandator case is worth running both with a user who has a permission on the broken registration and with one who has none, since the failure then arises at different points. A load with sound data should also confirm that the mandators text, the permission entries and the available services come out as before.

@@ -234,6 +234,21 @@
 
 		#region Helper Functions
 		/// <summary>
+		/// Throws when the mandator is not loaded. The message names the mandator and every service
+		/// registration that points to it, so the broken rows can be found without searching.
+		/// </summary>
+		private static string GetMandatorName(Guid mandatorId, IDictionary<Guid, Mandator> mandatorById, IEnumerable<ServiceRegistration> serviceRegistrations)
+		{
+			Mandator mandator;
+			if (!mandatorById.TryGetValue(mandatorId, out mandator)) {
+				var registrationIds = serviceRegistrations.Where(r => r.PayMakerMandatorId == mandatorId).Select(r => r.Id);
+				throw new KeyNotFoundException(string.Format("Could not find Mandator {0}, referenced by ServiceRegistration {1}",
+					mandatorId, string.Join(", ", registrationIds)));
+			}
+			return mandator.Name;
+		}
+
+		/// <summary>
 		/// Reads through read-only repositories from the service locator, not through UnitOfWork.
 		/// All service registrations, users and mandators are loaded into dictionaries keyed by Id.
 		/// Any failure is logged at Debug level and rethrown with `throw;`, which keeps the
@@ -264,6 +279,10 @@
 							NovaUserName = string.Empty,
 							PayMakerUserId = Guid.Empty,
 						};
+					}
+
+					if (novaUser == null) {
+						throw new KeyNotFoundException(string.Format("Could not find NovaUser, Id: {0}", novaUserId));
 					}
 
 					// find permissions
@@ -313,7 +332,7 @@
 							novaPermissions.Where(r => serviceRegistrationById.ContainsKey(r.ServiceRegistrationId))
 								.Select(r => serviceRegistrationById[r.ServiceRegistrationId].PayMakerMandatorId)
 								.Distinct()
-								.Select(m => mandatorById[m].Name));
+								.Select(m => GetMandatorName(m, mandatorById, serviceRegistrationById.Values)));
 
 						//set permission dto
 						foreach (var permission in novaPermissions) {
@@ -321,9 +340,9 @@
 							serviceRegistrationById.TryGetValue(permission.ServiceRegistrationId, out serviceRegistration);
 							if (serviceRegistration != null) {
 								var permissionDto = permission.ToModel();
-								// The indexer throws when a registration points to a mandator that
-								// is not loaded, and that exception is logged and rethrown below.
-								permissionDto.MandatorName = mandatorById[serviceRegistration.PayMakerMandatorId].Name;
+								// GetMandatorName throws when a registration points to a mandator
+								// that is not loaded; that exception is logged and rethrown below.
+								permissionDto.MandatorName = GetMandatorName(serviceRegistration.PayMakerMandatorId, mandatorById, serviceRegistrationById.Values);
 								permissionDto.ServiceType = serviceRegistration.ServiceType;
 								novaUserDialog.Permissions.Add(permissionDto);
 							}
@@ -346,12 +365,17 @@
 						foreach (var service in serviceRegistrationById.Values) {
 							var serviceDto = new AvailableServiceDto {
 								ServiceType = service.ServiceType,
-								MandatorName = mandatorById[service.PayMakerMandatorId].Name,
+								MandatorName = GetMandatorName(service.PayMakerMandatorId, mandatorById, serviceRegistrationById.Values),
 								ServiceRegistrationId = service.Id
 							};
-							// Services are keyed by their combined name, and Add throws if two
-							// registrations produce the same key.
-							novaUserDialog.AllServices.Add(serviceDto.GetCombineName(), serviceDto);
+							// Services are keyed by their combined name. Two registrations that
+							// produce the same key are reported with both Ids.
+							var combinedName = serviceDto.GetCombineName();
+							if (novaUserDialog.AllServices.ContainsKey(combinedName)) {
+								throw new ArgumentException(string.Format("ServiceRegistrations {0} and {1} have the same combined name {2}",
+									novaUserDialog.AllServices[combinedName].ServiceRegistrationId, service.Id, combinedName));
+							}
+							novaUserDialog.AllServices.Add(combinedName, serviceDto);
 						}
 					}
 					#endregion
